The port printer adapter throws away figures the fiscal driver already hands back. Both forms of the fiscal transaction status query drop the current check amount. Printing a report drops every total it returns: receipts, returns, cash, additions, withdrawals and cancellations. Code that wants to show or check these figures, for example comparing a shift report against its own records, has no way to get them. The adapter should keep the most recent check amount and report totals where code holding the instance can read them. The existing interface methods and their behaviour must stay as they are.

The adapter forwards every call to a late-bound COM driver. Where the driver returns more out values than the interface exposes, it declares local out variables and then ignores them. Three places matter here. `FiscalTransactionsStatus(out int checkStatus)` declares `out double checkAmount` and its comment says the check amount is dropped. The V2 status overload does the same thing with `checkAmount`. `PrintReport` declares seven outs, `ResultOfPrint`, `SumReceipt`, `SumReturnReceipt`, `TotalCash`, `SumAdditional`, `SumFromCash` and `SumCancel`, and its comment says callers get no figures back. The driver has already computed these values and marshalled them into the process, so keeping them costs nothing.

One fix would be to widen the interface with new out parameters, or to add a `PrintReport` overload that returns totals. The interface lives elsewhere and has at least one other implementation, since tests switch between `PortV1` and `PortV3`. Changing its signatures would spread well beyond this adapter. Keeping the values on the instance as read-only state leaves every existing signature untouched. `PrinterFactory` still passes `PortV1.Factory` as a method group, and the tests can still name the type. Code in the same assembly that holds a `PortV1` can read the figures. A caller that only has the interface can cast to reach them.

I plan two properties with private setters. `LastCheckAmount` is a nullable double, and `LastReportTotals` is a small immutable nested type that holds the seven report values. I use a nullable check amount rather than a plain double because zero is a real amount for an empty check. Null means "nothing recorded", which is a different answer. For the same reason `LastReportTotals` is a reference that stays null until a report has been printed. I make the nested type public, because the property's effective accessibility is already capped by the internal class. That keeps the accessibility rules simple without exposing anything outside the assembly.

Ordering needs care with exceptions. A dynamic COM call can throw a runtime binder or COM exception. If I assigned the property only after the call, a failed call would leave the previous figures in place. A caller would then read stale totals from an earlier report as if they came from the one that just failed. So each of the three methods clears its property before the driver call and sets it right after. A throw then leaves null, and success leaves the fresh values. Both status overloads write the same `LastCheckAmount`, because they report the same quantity. The doc comment says so.

I do not gate the stored values on `ResultCode`. The adapter never interprets result codes anywhere; it reads them back through `ResultCode` and `ResultCodeDescription` on demand. Deciding which codes mean success belongs to the caller. The stored figures are simply what the driver returned. Callers should check `ResultCode` as they already do before trusting them, and that is a deliberate choice. `ResultOfPrint` goes into the totals object as well, so the driver's own print outcome travels with the figures.

In `PrintReport` I rename the PascalCase locals to camelCase, since they now feed a constructor and the rest of the file uses camelCase locals. The dynamic call binds out arguments by position, not by local name, so the rename does not affect how the driver is invoked. The argument types stay exactly as before: one int followed by six doubles.

Other discarded outputs stay discarded: the unnamed int and the fourth double in the status queries, the three outs in `Total`, the three doubles in `ParishOrConsumption`, and the device-info extras. I do not know with confidence what those unnamed positions mean, and the wanted figures are the check amount and report totals. The `Total` and `ParishOrConsumption` amounts look related, but mixing them into `LastCheckAmount` would blur what the property means. So I leave them alone.

Several comments become false and need rewording. The header says most extra out values are discarded; it should add that the check amount and report totals are now kept. The first status method's comment says the check amount is dropped. The V2 comment says the amounts are discarded. The `PrintReport` comment says callers get no figures back. Each gets rewritten to name where the value now goes.

For a concrete case, suppose the driver answers the status query with status 1 and a check amount of 1250.5. Today `checkStatus` comes back as 1 and the 1250.5 vanishes. Afterwards `checkStatus` is still 1 and `LastCheckAmount` reads 1250.5. Suppose a report call returns print result 0, receipts 4000, returns 150 and cash 3850, with the remaining sums 0. Today nothing is kept. Afterwards `LastReportTotals.SumReceipt` is 4000, `SumReturnReceipt` is 150 and `TotalCash` is 3850. If a second report call throws, `LastReportTotals` becomes null instead of still showing those numbers.

A test should pin down several things. Both properties start as null on a fresh instance. Each status overload stores the driver's third out value. `PrintReport` maps the seven outs into the matching properties in order. A throwing driver call leaves the relevant property null even after an earlier success. The existing out parameters, `checkStatus`, `status`, `slipNumber` and `slipNumberFiscal`, must come back unchanged. The existing tests already build `PortV1` by type, so they can probably be extended with a fake driver for these cases.

@@ -2,9 +2,10 @@
  * Adapts a COM driver, located by ProgID and called late-bound through a dynamic reference, to the
  * IPortWrapper interface. Instances come only from Factory, and each one creates its own driver
  * object that all of its methods forward to. Arguments are passed through, sometimes reordered or
- * padded with fixed zeros, and most extra out values from the driver are discarded. Status after a
- * call is read back through ResultCode and ResultCodeDescription, which query the driver each
- * time.
+ * padded with fixed zeros, and most extra out values from the driver are discarded; the check
+ * amount from status queries and the totals from printed reports are kept on the instance instead.
+ * Status after a call is read back through ResultCode and ResultCodeDescription, which query the
+ * driver each time.
  */
 using System;
 
@@ -41,11 +42,25 @@
 
 		public string ResultCodeDescription => _driver.ResultCodeDescription;
 
+		/// <summary>
+		/// Check amount the driver returned from the most recent FiscalTransactionsStatus call of
+		/// either form, or null when none has completed on this instance or the latest one threw.
+		/// </summary>
+		public double? LastCheckAmount { get; private set; }
+
+		/// <summary>
+		/// Totals the driver returned from the most recent PrintReport call, or null when no report
+		/// has been printed through this instance or the latest attempt threw.
+		/// </summary>
+		public ReportTotals LastReportTotals { get; private set; }
+
 		public void FiscalTransactionsStatus(out int checkStatus)
 		{
-			// Only the status is kept; the driver's other outputs, including the check amount, are
-			// dropped.
+			// The status is passed out and the check amount is kept in LastCheckAmount; the
+			// driver's other outputs are dropped.
+			LastCheckAmount = null;
 			_driver.FiscalTransactionsStatus(out checkStatus, out int _, out double checkAmount, out double _);
+			LastCheckAmount = checkAmount;
 		}
 
 		public void RegisterSale(string pluName, byte taxCode, double price, double quantity, byte discountType, double discountValue, int department)
@@ -88,8 +103,11 @@
 
 		public void FiscalTransactionsStatus(out byte status, out int slipNumber, out int slipNumberFiscal)
 		{
-			// The V2 call adds the slip numbers passed out here; the amounts are discarded.
+			// The V2 call adds the slip numbers passed out here; the check amount is kept in
+			// LastCheckAmount and the other amount is discarded.
+			LastCheckAmount = null;
 			_driver.FiscalTransactionsStatusV2(out status, out int _, out double checkAmount, out double _, out slipNumber, out slipNumberFiscal);
+			LastCheckAmount = checkAmount;
 		}
 
 		public void CloseFiscalInv()
@@ -114,9 +132,11 @@
 
 		public void PrintReport(byte type)
 		{
-			// All report totals from the driver are discarded, so callers get no figures back from
-			// this method.
-			_driver.PrintReport(type, out int ResultOfPrint, out double SumReceipt, out double SumReturnReceipt, out double TotalCash, out double SumAdditional, out double SumFromCash, out double SumCancel);
+			// The report totals from the driver are kept in LastReportTotals rather than returned,
+			// so the interface signature stays as it is.
+			LastReportTotals = null;
+			_driver.PrintReport(type, out int resultOfPrint, out double sumReceipt, out double sumReturnReceipt, out double totalCash, out double sumAdditional, out double sumFromCash, out double sumCancel);
+			LastReportTotals = new ReportTotals(resultOfPrint, sumReceipt, sumReturnReceipt, totalCash, sumAdditional, sumFromCash, sumCancel);
 		}
 
 		public void CancelFiscalInv()
@@ -162,6 +182,37 @@
 		public void Total(byte paidMode, double amount)
 		{
 			_driver.Total(paidMode, amount, out byte numberCheck, out double checkAmountAll, out int _);
+		}
+
+		/// <summary>
+		/// Figures the driver returns alongside a printed report, in the driver's argument order.
+		/// </summary>
+		public sealed class ReportTotals
+		{
+			public ReportTotals(int resultOfPrint, double sumReceipt, double sumReturnReceipt, double totalCash, double sumAdditional, double sumFromCash, double sumCancel)
+			{
+				ResultOfPrint = resultOfPrint;
+				SumReceipt = sumReceipt;
+				SumReturnReceipt = sumReturnReceipt;
+				TotalCash = totalCash;
+				SumAdditional = sumAdditional;
+				SumFromCash = sumFromCash;
+				SumCancel = sumCancel;
+			}
+
+			public int ResultOfPrint { get; }
+
+			public double SumReceipt { get; }
+
+			public double SumReturnReceipt { get; }
+
+			public double TotalCash { get; }
+
+			public double SumAdditional { get; }
+
+			public double SumFromCash { get; }
+
+			public double SumCancel { get; }
 		}
 	}
 }
